The operator registration window follows the application language for its title, labels and buttons, but every dialog it shows is still hard-coded in Chinese. With English selected, an operator gets Chinese input errors, the Chinese "already registered" warning with its overwrite question, Chinese dialog captions and a Chinese success message. The dialog texts should follow the current language just as the labels do, and switch when the language changes while the window is open. Chinese behaviour, the checks themselves, their order and the overwrite flow must stay exactly as they are.

Today `Language_init` runs once from the constructor with `curr_language` and again whenever `Language_Change_Event` fires. It handles `App_Language.ZH` and `App_Language.EN`, and in each branch sets `Title` and calls `Change_info` on the labels and buttons. Nothing else depends on the language. The dialog texts live inline where they are used. `Input_error_check` builds `Input_error` from four Chinese literals. `Registered_error_check` sets `Registered_error` to "此工号已被注册". `registeredButton_Click` shows them with the captions "错误" and "警告", appends "\n是否覆盖注册?" to the overwrite prompt, and shows "注册成功!" after both the update path and the insert path. An English-language user therefore gets a fully English window that answers in Chinese.

The texts need to become per-window values that `Language_init` sets. They should not be literals that some code translates at show time. `Language_init` is already the one place that reacts both to the initial language and to later changes, so switching while the window is open also updates the dialog texts. The window also already has its own way of ignoring an unknown language: the switch has no default, so the labels keep what they had. Keeping the dialog texts in the same switch gives them the same behaviour.

I considered a small helper that checks `curr_language` each time a message is shown and picks one of two strings. It would be shorter. But it would read the global value instead of the `app_Language` that the window last received. That makes the dialogs a second, separate source of truth for the window's language. If the event and `curr_language` ever disagree, the labels and dialogs would show different languages. Fields set inside the switch avoid that.

So I declare one string field per text next to `Input_error` and `Registered_error`: `Error_caption`, `Warning_caption`, `Overwrite_question`, `Success_message`, `Name_missing`, `Dep_missing`, `ID_missing`, `ID_mismatch` and `ID_taken`. Each starts with today's Chinese literal. Field initializers run before the constructor body, so the fields already hold the old text before the constructor's first `Language_init(curr_language)` call. That call then overwrites them for ZH or EN. For any other enum value the Chinese defaults stay, which is exactly today's output. The ZH branch must also assign the Chinese texts explicitly. Without that, a switch from English back to Chinese would leave the dialogs in English.

The doc comment on `Language_init` says that the EN branch mirrors ZH, so label edits must be made in both branches. The dialog texts are plain assignments rather than `Change_info` pairs, so that comment remains accurate. I put the matching warning, that a message text edit must be made in both branches, in the doc comment on the new fields, where someone adding a message will look.

`Input_error_check` keeps its shape. It still checks name, department, ID and confirmation in that order, keeps only the first failure, and uses an empty string to mean no error. Only the four literals become the fields. Every English text is non-empty, so `Input_error != ""` still separates success from failure in both languages. The same holds for `Registered_error`, which now takes `ID_taken` when `reader.HasRows` is true and "" otherwise. The caller still reads it as a side effect for the overwrite prompt, and that prompt is still `Registered_error` followed by the question, which keeps its leading "\n" in both languages.

In `registeredButton_Click` there are four call sites: the input error box, the overwrite prompt, and the two success boxes. The success text appears twice, once in the overwrite branch and once in the insert branch. Both must use `Success_message`, or one path would stay Chinese. The `MessageBoxButton.YesNo` argument, the comparison with `MessageBoxResult.Yes`, the early return on No, and the open, transaction, commit and close sequence all stay as they are.

Two examples. With the language set to EN and the name box empty, the present code shows "请填写姓名" captioned "错误". The new code shows "Please enter the name" captioned "Error". With EN, valid input and an ID already in `Worker`, the prompt today reads "此工号已被注册\n是否覆盖注册?" under "警告". Afterwards it reads "This ID is already registered\nOverwrite the existing registration?" under "Warning", and choosing Yes then shows "Registration successful!". With ZH, all of these produce exactly the same strings as today.

Edge cases are few. The Chinese texts are still stored in the database nowhere; only the user sees them. The `Worker` rows, the SQL and the stored format are untouched, so saved data does not depend on the language. The administrator window creates the window with the parameterless constructor. That constructor is unchanged, so those call sites compile and behave as before. A window that is already open follows a language change for its next dialog, because the event handler that updates the labels now also updates the fields.

A test should open the window under each language and pin down the text and caption for every validation failure in order: empty name, empty department, empty ID, and mismatched confirmation. It should also cover the duplicate-ID prompt and the success message on both the insert and the overwrite path. It should check that ZH output is byte-for-byte the old literals, that raising the language event from EN back to ZH restores the Chinese texts, and that the check order and the empty-string success convention are unaffected.

@@ -46,6 +46,15 @@
                     Change_info(dep, "Department", "部门", false);
                     Change_info(registeredButton, "Registration", "注册", false, -1);
                     Change_info(cancelButton, "Quit", "退出", false, -1);
+                    Error_caption = "错误";
+                    Warning_caption = "警告";
+                    Overwrite_question = "\n是否覆盖注册?";
+                    Success_message = "注册成功!";
+                    Name_missing = "请填写姓名";
+                    Dep_missing = "请填写部门";
+                    ID_missing = "请填写工号";
+                    ID_mismatch = "请核对工号";
+                    ID_taken = "此工号已被注册";
                     break;
                 case App_Language.EN:
                     Title = "Operator registration";
@@ -56,6 +65,15 @@
                     Change_info(dep, "部门", "Department", false);
                     Change_info(registeredButton, "注册", "Registration", false, -1);
                     Change_info(cancelButton, "退出", "Quit", false, -1);
+                    Error_caption = "Error";
+                    Warning_caption = "Warning";
+                    Overwrite_question = "\nOverwrite the existing registration?";
+                    Success_message = "Registration successful!";
+                    Name_missing = "Please enter the name";
+                    Dep_missing = "Please enter the department";
+                    ID_missing = "Please enter the ID";
+                    ID_mismatch = "Please check the confirm ID";
+                    ID_taken = "This ID is already registered";
                     break;
             }
         }
@@ -74,7 +92,7 @@
         {
             if (Input_error_check())
             {
-                MessageBox.Show(Input_error, "错误");
+                MessageBox.Show(Input_error, Error_caption);
                 return;
             }
 
@@ -82,7 +100,7 @@
             // finish before either branch below opens it again.
             if (Registered_error_check() )
             {
-                if (MessageBox.Show(Registered_error + "\n是否覆盖注册?","警告", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                if (MessageBox.Show(Registered_error + Overwrite_question, Warning_caption, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
                     sqlite.Open();
                     using (var transaction = sqlite.BeginTransaction())
@@ -101,7 +119,7 @@
                         }
                     }
                     sqlite.Close();
-                    MessageBox.Show("注册成功!");
+                    MessageBox.Show(Success_message);
                     // Clears the confirmation box too, so the next registration must enter the ID
                     // twice again.
                     clear_input();
@@ -127,7 +145,7 @@
                     }
                 }
                 sqlite.Close();
-                MessageBox.Show("注册成功!");
+                MessageBox.Show(Success_message);
                 clear_input();
             }
         }
@@ -144,16 +162,30 @@
         string Input_error = "";
         string Registered_error = "";
         /// <summary>
+        /// Dialog texts. They start in Chinese and Language_init sets them for ZH and EN, so a
+        /// message edit must be made in both branches there. None may be empty, since an empty
+        /// Input_error or Registered_error means the check passed.
+        /// </summary>
+        string Error_caption = "错误";
+        string Warning_caption = "警告";
+        string Overwrite_question = "\n是否覆盖注册?";
+        string Success_message = "注册成功!";
+        string Name_missing = "请填写姓名";
+        string Dep_missing = "请填写部门";
+        string ID_missing = "请填写工号";
+        string ID_mismatch = "请核对工号";
+        string ID_taken = "此工号已被注册";
+        /// <summary>
         /// Checks name, department, ID and confirmation in that order and keeps only the first
         /// failure. An empty message means the input passed. Only length is tested, so whitespace
         /// passes, and the ID comparison is ordinal and case-sensitive.
         /// </summary>
         bool Input_error_check()
         {
-            Input_error = Name_input.Text.Length == 0 ? "请填写姓名" :
-                registered_dep.Text.Length == 0 ? "请填写部门" :
-                Worker_ID_input.Text.Length == 0 ? "请填写工号" :
-                !(Worker_ID_input.Text.Equals(Worker_ID_check.Text)) ? "请核对工号" :
+            Input_error = Name_input.Text.Length == 0 ? Name_missing :
+                registered_dep.Text.Length == 0 ? Dep_missing :
+                Worker_ID_input.Text.Length == 0 ? ID_missing :
+                !(Worker_ID_input.Text.Equals(Worker_ID_check.Text)) ? ID_mismatch :
                 "";
             return Input_error != "";
         }
@@ -171,7 +203,7 @@
                     command.CommandText = "SELECT * from Worker Where id = @id";
                     command.Parameters.AddWithValue("@id", Worker_ID_input.Text);
                     SQLiteDataReader reader = command.ExecuteReader();
-                    Registered_error = reader.HasRows ? "此工号已被注册" : "";
+                    Registered_error = reader.HasRows ? ID_taken : "";
                     reader.Close();
                     transaction.Commit();
                 }
